When hosting fails or the guest's car never spawns, these lobby tests die with a bare NullReferenceException or an unexplained "-1". Their failure messages should say which step went wrong, such as no network object, the host not seated, or no race or car.

The helper `Host()` looks up the `NetCoreWork` with `FindObjectOfType` and keeps going. If the menu clicks did not create a room, `net` is null. The first `Join` then calls `net.NetMsg2` and throws a NullReferenceException from inside `From()`, far from the real cause. The seat check right after it uses `Assert.Equal(0, Seat(...))`. When the host is not seated, that reports only that -1 was expected to be 0. It does not say whose seat was checked. The car test has the same problem. It reads `g_lis_RoomMemeber[1].g_scp_RCar2` and uses it at once. If the race did not load, or ann's seat got no car, `car.g_Script_Now_Missile` throws a NullReferenceException. The reader cannot tell whether the launcher handling or the race start is broken.

I want each of these steps to fail with a sentence that names the step. xUnit's `Assert.Equal` takes no message, so I use `Assert.True(condition, message)` where context matters. I keep the exact conditions, so no check gets weaker. The host's seat is still required to be exactly 0, and the message now carries the actual seat and the player id. For `net` and `car` I compare with `!= null`, because both are Unity objects. Unity's overloaded equality also treats a destroyed object as null, which a plain `Assert.NotNull` would miss.

In the car test I also check that `Application.loadedLevel` is 2 before reading the car. A race that never started is then reported as such, not as a missing car. The check before this point is the same one the count-down test makes after its ready-up, so it adds no new expectation. The later checks on `currentGear` stay as they are.

For example, suppose the room's member list leaves the host out. Today the failure reads "Expected: 0, Actual: -1". With the change it names the host's id and says it sits in seat -1 instead of 0. Now suppose the race loads but ann's seat has no `RCar2`. Today that is a NullReferenceException at `car.g_Script_Now_Missile`. With the change the failure says that seat 1 has no car after the race loaded.

@@ -30,8 +30,11 @@
 		MenuTests.ToMenu();
 		Run("click button112", "click button25", "frames 1", "click button19", "frames 5");
 		net = UnityEngine.Object.FindObjectOfType<NetCoreWork>();
+		// Without a NetCoreWork every From() would fail with a bare NullReferenceException.
+		Assert.True(net != null, "Hosting the room made no NetCoreWork, so the guests' messages have nowhere to go");
 		// The host itself takes seat 0.
-		Assert.Equal(0, Seat(NetCoreWork.g_str_PlayerID));
+		int seat = Seat(NetCoreWork.g_str_PlayerID);
+		Assert.True(seat == 0, "The host (" + NetCoreWork.g_str_PlayerID + ") sits in seat " + seat + " instead of 0");
 	}
 
 	/// <summary>
@@ -110,7 +113,9 @@
 		Join("ann");
 		From("ann", "035", "ann", "0", "0_0_0_0_0_0_0_0_6_0_0_0_0_0_");		// a launcher level with no model here
 		Run("click button23", "frames 80");
+		Assert.True(Application.loadedLevel == 2, "The race did not load (level " + Application.loadedLevel + "), so ann has no car to sync");
 		RCar2 car = NetCoreWork.g_lis_RoomMemeber[1].g_scp_RCar2;
+		Assert.True(car != null, "ann's seat 1 has no RCar2 after the race loaded");
 		Assert.Null(car.g_Script_Now_Missile);
 		// The car still takes this message although it has no missile script: the gear changes to
 		// 3.
